When a feeder's storage settings are rejected as invalid, nothing says why. The validity check only answers yes or no, and the key/value monitoring view lists the raw values without hinting that any are unacceptable. Operators should see in that view everything that is wrong with invalid settings. Which settings count as valid must not change, and the view for valid settings should stay as it is.

IsDataValid folds three conditions into one boolean: the id must be above zero, the name must be neither null nor empty, and the raw-data days must be above zero. Once it returns false, the information about which condition failed is gone. GetMonitorContent doesn't help either, because it prints the values as plain records ending with Waterfall-Storage-Days and never mentions validity. Someone looking at a page with a raw-data value of 0 has to know the rule to realise that this is the problem, and would just as easily suspect a capture value of 0, which is perfectly acceptable.

I want the rules to live in one place. The tempting shortcut is to leave the boolean expression alone and write a second set of checks for the monitoring text, but then the two can drift apart and the page could call settings fine that the validator refuses. So a private GetDataProblems collects one short text per broken rule, and IsDataValid becomes the question of whether that list is empty. All broken rules are collected instead of stopping at the first, since an operator fixing a record wants the full list in one go. The price is a small list allocation per validity check and the loss of short-circuiting, which is harmless because the checks only read fields. I prefer showing this in the monitoring view over writing to a log, because the view already exists for this purpose and a validity check should not have side effects.

Take id 3, name "A" and raw-data days 0. Today IsDataValid gives false and the view shows the 0 with no remark. With the new lines IsDataValid still gives false, and the view ends with a Data-Problems record reading "Raw-Data-Storage-Days must be positive but is 0". With id 0, a null name and 30 raw-data days, the record reads "ID must be positive but is 0, Name is missing". With id 3, name "A" and 30 days the list is empty, IsDataValid gives true and no extra record appears.

The boundaries need care when the conditions are inverted: "0 < value" has to become "value <= 0", so that zero and negatives fail and 1 passes. A name made only of spaces passes today and keeps passing, because the check remains IsNullOrEmpty. Capture and waterfall days stay out of the rules, as the comment above IsDataValid already says. The new record goes after the existing ones so their order is undisturbed, and it is written only when there is something to report. The comment on GetMonitorContent needs a sentence about it.

Tests should pin down IsDataValid for id and raw-data days at 0, 1 and a negative value, and for null and empty names. They should also check that several faults appear together in the monitoring text and that valid settings with zero capture days produce no Data-Problems record. StorageQueryHelper builds these objects straight from storage entities, so a bad row there is probably the most likely source of invalid settings; its constructor calls are unaffected.

@@ -151,7 +151,29 @@
         /// Capture and waterfall days may be zero or negative here; only raw-data days must be
         /// positive. For example, id 3, name "A" and raw days 0 gives false.
         /// </summary>
-        public bool IsDataValid() => 0 < _id && !string.IsNullOrEmpty(_name) && 0 < _rawDataStorageDays;
+        public bool IsDataValid() => 0 == GetDataProblems().Count;
+
+        /// <summary>
+        /// Holds the validity rules behind IsDataValid and returns one text for each broken rule, so
+        /// an empty list means the settings are valid. All rules are checked, not just the first
+        /// that fails.
+        /// </summary>
+        private List<string> GetDataProblems() {
+            List<string> problems = new List<string>();
+            if (_id <= 0) {
+                problems.Add("ID must be positive but is " + _id);
+            }
+
+            if (string.IsNullOrEmpty(_name)) {
+                problems.Add("Name is missing");
+            }
+
+            if (_rawDataStorageDays <= 0) {
+                problems.Add("Raw-Data-Storage-Days must be positive but is " + _rawDataStorageDays);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// The base data must come first because Read calls base.Read before ReadBson and expects
@@ -211,7 +233,8 @@
         }
 
         /// <summary>
-        /// Unlike the pivoted row, this key/value view also shows Version from the base class.
+        /// Unlike the pivoted row, this key/value view also shows Version from the base class. When
+        /// the settings are invalid, a last record lists every problem found.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format) {
             HtmlWriter ret = new HtmlWriter();
@@ -221,6 +244,11 @@
             ret.TableKeyValueRecord("Capture-Storage-Days", _captureStorageDays);
             ret.TableKeyValueRecord("Raw-Data-Storage-Days", _rawDataStorageDays);
             ret.TableKeyValueRecord("Waterfall-Storage-Days", _waterfallStorageDays);
+            List<string> problems = GetDataProblems();
+            if (0 < problems.Count) {
+                ret.TableKeyValueRecord("Data-Problems", string.Join(", ", problems));
+            }
+
             return ret.ToString();
         }
 
